Changing AutoNamingFormat on AutoNamingFormatsModel also changes what the five section, lateral and node format properties return, but listeners are only told about AutoNamingFormat. A view bound to one of the formats keeps showing the old text. When AutoNamingFormat takes a different value, listeners should also hear about each of the five formats, after the AutoNamingFormat notification. Assigning the value it already has should still give just that one notification. The rule that picks between custom and shared formats, now repeated in every getter, should exist once. Returned formats and HaveChanges must behave as they do today.

The five format properties are derived values. Each getter tests m_autoNaming against 99 and returns either its own stored string or a lookup on AutoNaming.DefaultInstance for the current number. The result therefore depends on two inputs, the stored string and m_autoNaming, and a change to either input can change what a reader gets.

The AutoNamingFormat setter ignores that dependency. It stores the number and calls FirePropertyChanged("AutoNamingFormat"), and nothing else happens. A listener that follows the INotifyPropertyChanged contract and watches SectionCustomKey gets no signal, although the next read of SectionCustomKey can return a different string. Data binding relies on exactly that signal, so a bound text box or label goes stale until something else refreshes it.

Take a model with AutoNamingFormat at 99 and a stored section key of "SEC-A". SectionCustomKey returns "SEC-A". Now AutoNamingFormat is set to 2. Under the present lines one event goes out, with the name "AutoNamingFormat", while SectionCustomKey already returns whatever GetSectionFormat gives for 2. Under the new lines the same event goes out first. It is followed by events for SectionCustomKey, SectionCustomAssetNumber, LateralCustomKey, LateralCustomAssetNumber and NodeCustomKey, which makes six in total.

The second example is an assignment that changes nothing. If AutoNamingFormat is 2 and is set to 2 again, the present setter raises one event, and I keep that. The formats cannot move because the selecting number is the same, so announcing them would only cause pointless refreshes. The setter therefore compares the old and new numbers before storing, and it uses the comparison only to decide about the five extra events.

I considered announcing only those formats whose text really differs. That would mean reading every format before and after the assignment, so the setter would start calling AutoNaming.DefaultInstance. Today the setter accepts any int without a lookup, and I do not know how the lookups treat a number outside AutoNameFormat. If one of them throws, a plain assignment would begin to fail. An occasional redundant event is the cheaper price, so the setter performs no lookup itself.

The other shortcut is a single event with a null property name, which by convention means that every property changed. Binding code understands it, but a hand-written handler that compares PropertyName with a specific string would miss it. It would also claim that unrelated settings such as DefaultIfEmptyAutoNamingFormat had changed. Five named events are more verbose, but they say exactly what happened and work for both kinds of listener.

Leaving the job to listeners, so that each one treats "AutoNamingFormat" as a hint to reread the formats, is no better. It moves the knowledge of the 99 rule into every view, and simple data binding has no place to put it. The model is the only class that knows which of its properties depend on the number, so the model should announce them.

That knowledge is currently spread over five copies of the same if and else. Once the setter also relies on it, I want the rule and the list of dependent names in one spot, so that they can be checked against each other. SelectFormat takes the stored string and a lookup, and it makes the choice. FormatPropertyNames sits next to it, and its comment ties the two together: a property that goes through SelectFormat belongs in the list. The number 99 gets a name there as well.

The lookup is passed as a lambda and not as a method group, for a concrete reason. Writing AutoNaming.DefaultInstance.GetSectionFormat as an argument would evaluate DefaultInstance even when the number is 99. The present getters touch DefaultInstance only in the else branch. With a lambda, the access still happens only when SelectFormat calls the lookup, so a model in custom mode stays independent of the shared instance, and a stored null is still returned as null.

HaveChanges needs some care. FirePropertyChanged sets m_haveChanges before it invokes the handlers. If the five derived events went through it too, the flag would be set again after the listeners of "AutoNamingFormat" had run. A listener that clears the flag in response to that first event would find it true again afterwards, which is not what happens today. The derived events also carry no new assignment; they are consequences of one that is already recorded.

So I split the raising from the recording. FirePropertyChanged still sets the flag and then hands over to RaisePropertyChanged, which contains the existing null test and the Invoke call. The derived events call RaisePropertyChanged directly. For any setter that goes through FirePropertyChanged, the sequence of flag first and event second stays as it is. With no subscribers, the derived loop does nothing at all.

Order matters for listeners too. m_autoNaming is stored before any event goes out, so a handler of the very first event already reads the new formats. Keeping "AutoNamingFormat" first means that existing listeners see the same start of the sequence as now. If a handler assigns yet another number during that first event, the nested assignment announces its own formats and the outer one then repeats them. The repeats are redundant but not wrong, because every read returns the current value.

Among the callers, AutoNamingControl reads AutoNamingFormat from its model for a label and hands a clone to a dialog, and CustomAutonaming assigns the number and the format strings on its model. Those assignments need no change. A listener that reacts to every event without looking at the name will now run more often when the number changes. That is probably harmless for a refresh, but it is worth checking wherever a handler does something heavier.

A test should subscribe, record the property names and move the number from 99 to 2, expecting "AutoNamingFormat" followed by the five format names. Assigning 2 again should record one name. A move between two numbers that are both not 99 should also announce all five, because the shared formats may differ between them. One more case should clear the flag inside the handler of "AutoNamingFormat" and check that HaveChanges is still false once the setter returns. Finally, with 99 selected, each property should return its stored string, including null.

@@ -60,9 +60,55 @@
             get
             { return m_autoNaming; }
             set
-            { m_autoNaming = value;
+            {
+                bool formatsAffected = m_autoNaming != value;
+                m_autoNaming = value;
                 FirePropertyChanged("AutoNamingFormat");
-            }
+                // The format getters depend on this value, so their listeners have to hear of it.
+                if (formatsAffected)
+                    RaiseFormatsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The AutoNamingFormat value that selects the stored custom strings.
+        /// </summary>
+        private const int CustomAutoNaming = 99;
+
+        /// <summary>
+        /// Every property whose getter goes through SelectFormat. A new format property has to be
+        /// added here too, or its listeners miss a change of AutoNamingFormat.
+        /// </summary>
+        private static readonly string[] FormatPropertyNames = new string[]
+        {
+            "SectionCustomKey",
+            "SectionCustomAssetNumber",
+            "LateralCustomKey",
+            "LateralCustomAssetNumber",
+            "NodeCustomKey"
+        };
+
+        /// <summary>
+        /// Returns the stored string in custom mode and the result of the lookup otherwise. The
+        /// lookup is not called in custom mode.
+        /// </summary>
+        private String SelectFormat(String customFormat,
+            Func<AutoNaming.AutoNameFormat, String> sharedFormatLookup)
+        {
+            if (m_autoNaming == CustomAutoNaming)
+                return customFormat;
+            else
+                return sharedFormatLookup((AutoNaming.AutoNameFormat)m_autoNaming);
+        }
+
+        /// <summary>
+        /// Announces all format properties without looking the formats up, so that setting
+        /// AutoNamingFormat never depends on AutoNaming knowing the value.
+        /// </summary>
+        private void RaiseFormatsChanged()
+        {
+            foreach (string propertyName in FormatPropertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         public int DefaultIfEmptyAutoNamingFormat
@@ -85,11 +131,9 @@
                     // Example: with AutoNamingFormat 99, the stored string is returned and may be
                     // null. With any other value, such as 2, the lookup result is returned, and a
                     // custom string set earlier is hidden.
-                    if (m_autoNaming == 99)
-                        return m_sectionCustomKeyFormat;
-                    else
-                        return AutoNaming.DefaultInstance.GetSectionFormat(
-                            (AutoNaming.AutoNameFormat)m_autoNaming);                
+                    return SelectFormat(
+                        m_sectionCustomKeyFormat,
+                        format => AutoNaming.DefaultInstance.GetSectionFormat(format));
             }
             set
             {
@@ -114,11 +158,9 @@
         {
             get
             {
-                if (m_autoNaming == 99)
-                   return m_sectionCustomAssetNumberFormat;                        
-                else                    
-                    return AutoNaming.DefaultInstance.GetSectionAssetNumberFormat(
-                        (AutoNaming.AutoNameFormat)m_autoNaming);                
+                return SelectFormat(
+                    m_sectionCustomAssetNumberFormat,
+                    format => AutoNaming.DefaultInstance.GetSectionAssetNumberFormat(format));
             }
             set
             {
@@ -139,11 +181,9 @@
             {                  
                     // Same 99 test as the section getters, with the lateral lookups from
                     // AutoNaming.DefaultInstance.
-                    if (m_autoNaming == 99)
-                        return m_lateralCustomKeyFormat;                        
-                    else                        
-                        return AutoNaming.DefaultInstance.GetLateralFormat(
-                            (AutoNaming.AutoNameFormat)m_autoNaming);                
+                    return SelectFormat(
+                        m_lateralCustomKeyFormat,
+                        format => AutoNaming.DefaultInstance.GetLateralFormat(format));
             }
             set
             {
@@ -162,11 +202,9 @@
         {
             get
             {                
-                    if (m_autoNaming == 99)
-                        return m_lateralCustomAssetNumberFormat;                        
-                    else                        
-                        return AutoNaming.DefaultInstance.GetLateralAssetNumberFormat(
-                            (AutoNaming.AutoNameFormat)m_autoNaming);                
+                    return SelectFormat(
+                        m_lateralCustomAssetNumberFormat,
+                        format => AutoNaming.DefaultInstance.GetLateralAssetNumberFormat(format));
             }
             set
             {
@@ -186,11 +224,9 @@
             get
             {
                 // Same 99 test; other values take the node format from AutoNaming.DefaultInstance.
-                if (m_autoNaming == 99)
-                    return m_nodeCustomKeyFormat;
-                else                     
-                    return AutoNaming.DefaultInstance.GetNodeFormat(
-                        (AutoNaming.AutoNameFormat)m_autoNaming);                
+                return SelectFormat(
+                    m_nodeCustomKeyFormat,
+                    format => AutoNaming.DefaultInstance.GetNodeFormat(format));
             }
             set
             {
@@ -209,7 +245,16 @@
         {
             // The flag is set before handlers run, so a handler that reads HaveChanges sees true.
             m_haveChanges = true;
-            // PropertyChanged is null when nothing has subscribed, and then only the flag changes.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies listeners without touching HaveChanges. Used directly for properties that
+        /// changed only as a consequence of a set that is already recorded.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // PropertyChanged is null when nothing has subscribed, and then there is nothing to do.
             if (null != PropertyChanged)
                 PropertyChanged.Invoke(this,new PropertyChangedEventArgs(propertyName));
         }
